Code that prepares formatted fields has to number them by hand, passing a bare -1 for whichever of the two positions does not apply. Nothing on the field itself says whether a position is real, so a missing one can slip into index arithmetic unnoticed. We want to turn a whole source list into correctly numbered fields in one step, for a listing (every field) and for indicators (visible fields only, keeping their source position). We also want to ask a field whether it has each position. Existing construction and the values returned today must not change.

ChampMiseEnForme carries two integers with different meanings. The summary says ordre is the field's position in its source list and rang its position among the visible fields kept, and that callers pass -1 for whichever does not apply. The constructor takes both as plain int parameters next to each other, so the rule lives only in prose. Whoever builds a field has to know which number applies to which kind of field and must count both correctly.

The reading side has the same gap. GetListingPosition returns ordreMiseEnForme and GetIndicatorRank returns index, each exactly as given. The comment on the rank says row, column and listing fields get -1, but the listing position has no comment at all, and neither getter has a companion that answers whether the number means anything. A consumer that cares has to compare with -1 itself.

This matters because the numbers are used as indexes. The engine adds a count of general totals to GetListingPosition to find a place in the record. If the position is -1 and that count is 2, the sum is 1, which looks like a perfectly good index and points at the wrong value. No exception is guaranteed to reveal it. A field that can say its position is absent gives such code something to test before it does the sum.

I start by naming the marker. A public constant PositionAbsente equal to -1 sits beside the field that stores the position, and it is public because the constructor that accepts it belongs to a public class. Keeping the value at -1 means a caller that still passes the literal gets the same field as one that passes the name. HasListingPosition and HasIndicatorRank then compare the stored number with that constant. I compare for inequality and do not test for zero or above, since the documented convention is one specific marker and I do not want to give other negative numbers a meaning they have never had.

Numbering deserves its own entry points, because that is where the two counts get confused. CreateForListing takes the source fields, keeps all of them in order, and gives each its place in the list with no rank. The engine already builds a listing field with its loop index and -1, so this is the same pairing for a whole list. CreateForIndicators keeps only the fields whose IsVisible is true, gives each its place in the full source list, and ranks the kept ones consecutively from 0.

Take three source fields where the first and third are visible and the second is hidden. Today a caller has to work out the pairs itself and pass 0 and 0 for the first, 2 and 1 for the third. A single shared counter would give the third field position 1, which belongs to the hidden one. With CreateForIndicators the result has two entries, with position 0 and rank 0, then position 2 and rank 1. With CreateForListing the same input gives three entries at positions 0, 1 and 2, each with rank -1, and HasIndicatorRank is false for all of them.

The alternative the code suggests is to make the two getters return a nullable int. That would state the absence in the type, but it would break every place that assigns the result to an int or adds to it, and the engine does both. Throwing from a getter when the position is absent would also change what existing callers get. Extra questions beside unchanged getters leave present behaviour alone and let consumers adopt the check where it helps.

I also consider a single builder with a flag for keeping hidden fields, and decide against it. The two cases differ both in which fields survive and in whether a rank exists, so a flag would hide two decisions behind one boolean. The constructor stays available for any other pairing, such as a ranked field with no listing position, which the summary allows for. Both builders return a List, so the result can be added to or indexed in the usual way.

The edges are simple. An empty source gives an empty list from both builders, and a source with only hidden fields gives an empty list from CreateForIndicators but a full one from CreateForListing. In the indicator builder the position has to advance for hidden fields too, so the increment sits outside the visibility condition; moving it inside would make position and rank identical and defeat the purpose. The comments that spell out -1 should refer to the named marker, and the listing position needs a comment of its own.

A test should pin the visible, hidden, visible case for both builders, checking position and rank for each entry, because that is a short input where the two numbers diverge. It should also check that a field constructed directly with 4 and -1 still returns those numbers, answers true for the listing position and false for the rank, and that swapping the arguments swaps the answers. Moving existing loops over to the builders can come later, and each one has to be checked first for any extra filtering it does.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Snapshot of one field's formatting settings, all read from the source field once at
 /// construction, so later changes to that field are not reflected here. ordre is the field's
-/// position in its source list and rang its position among the visible fields kept; callers pass -1
-/// for whichever does not apply.
+/// position in its source list and rang its position among the visible fields kept; callers pass
+/// PositionAbsente for whichever does not apply. CreateForListing and CreateForIndicators number a
+/// whole source list following that rule.
 /// </summary>
 public sealed class ChampMiseEnForme(Engine.Execution.IChampMiseEnForme champ, int ordre, int rang) : IIdentifiable, INom
 {
@@ -34,6 +35,10 @@
 #else
    private readonly TableurFieldSpec? _resultatFormule = null;
 #endif
+   /// <summary>
+   /// Marks a listing position or an indicator rank that does not apply to the field.
+   /// </summary>
+   public const int PositionAbsente = -1;
    private readonly int ordreMiseEnForme = ordre;
    private readonly int indexTri = champ.IndexTri;
    private readonly EnumTri typeTri = champ.TypeTri;
@@ -65,16 +70,28 @@
    internal string GetHyperlink() => _lienHypertexte;
    internal IReadOnlyCollection<IAlerte>? GetAlerts() => _alertesRetourErreurFormule;
    internal TableurFieldSpec? GetFormulaDisplay() => _resultatFormule;
+   /// <summary>
+   /// Position of the field in its source list, hidden fields counted, or PositionAbsente. Check
+   /// HasListingPosition before using it as an index when the field may have none.
+   /// </summary>
    internal int GetListingPosition() => ordreMiseEnForme;
+   /// <summary>
+   /// False when the field was built without a position in its source list.
+   /// </summary>
+   internal bool HasListingPosition() => ordreMiseEnForme != PositionAbsente;
    internal int GetSortIndex() => indexTri;
    internal EnumTri GetSortType() => typeTri;
    internal EnumAgregation GetAggregation() => agregation;
    internal IEnumerable<IReadOnlyTotal> GetTotals() => totaux;
    /// <summary>
    /// For indicator, cell, dropdown, invite and rupture fields this is the rank among the kept
-   /// fields (0, 1, 2...); row, column and listing fields get -1.
+   /// fields (0, 1, 2...); row, column and listing fields get PositionAbsente.
    /// </summary>
    internal int GetIndicatorRank() => index;
+   /// <summary>
+   /// False when the field was built without a rank among the kept fields.
+   /// </summary>
+   internal bool HasIndicatorRank() => index != PositionAbsente;
    /// <summary>
    /// Selects the fields that take a row or column of their axis's header grid: the visible ones.
    /// </summary>
@@ -91,4 +108,37 @@
    internal bool IsDifference() => _isDifference;
    internal bool IsVariation() => _isVariation;
    internal bool IsDateOrTime() => _isDateOuHeure;
+
+   /// <summary>
+   /// Snapshots every field of a listing in source order, hidden ones included. Each field gets its
+   /// position in the source list and no indicator rank.
+   /// </summary>
+   internal static List<ChampMiseEnForme> CreateForListing(IEnumerable<Engine.Execution.IChampMiseEnForme> sources)
+   {
+      List<ChampMiseEnForme> champs = [];
+      foreach (var source in sources)
+      {
+         champs.Add(new ChampMiseEnForme(source, champs.Count, PositionAbsente));
+      }
+      return champs;
+   }
+
+   /// <summary>
+   /// Snapshots the visible fields only, in source order. Each field keeps its position in the full
+   /// source list, so hidden fields leave gaps there, while the ranks stay consecutive from 0.
+   /// </summary>
+   internal static List<ChampMiseEnForme> CreateForIndicators(IEnumerable<Engine.Execution.IChampMiseEnForme> sources)
+   {
+      List<ChampMiseEnForme> champs = [];
+      int position = 0;
+      foreach (var source in sources)
+      {
+         if (source.IsVisible)
+         {
+            champs.Add(new ChampMiseEnForme(source, position, champs.Count));
+         }
+         position++;
+      }
+      return champs;
+   }
 }
